The filter menu entry for a selected item's full path shows the whole path however long it is, so an item deep in the tree produces a very wide menu. Long path labels should be kept to about sixty characters by leaving out leading folders, with a sign that something was left out. The item's own name must stay whole, and short paths and the generic label must stay as they are.

BuildMenuActions takes CommonFullPath as it comes and falls back to the generic UsingItemFullPath text only when it is null. The value therefore reaches FilterByFullPath with no regard for its length. The other labels are naturally modest: a name, or an asterisk followed by an extension. A repository path grows with every folder level, and a menu is normally as wide as its widest entry, so one deeply nested file can stretch the whole menu.

I want to drop leading folders rather than trailing characters. The end of the path is what identifies the item, and cutting there would hide the file name. Cutting at a fixed character count from the left would leave half a folder name, which reads like a real folder that does not exist. So I look for the first slash from which the rest, together with three dots, fits in 60 characters, and start the label there. I leave FilterByName alone, because a name has no folders to drop and shortening it would hide the very thing the user is about to filter.

Take /src/client/gui/Controllers/WorkspaceWindow/BrowseRepository/GroupInfo.cs, which has 73 characters. Today the label is that entire string. With the limit, the search begins at index 16, the next slash is at index 27, and the label becomes .../WorkspaceWindow/BrowseRepository/GroupInfo.cs, which has 49 characters. For /a.txt the length check returns the path untouched, so the existing test expecting exactly that label still holds. A null path still gives the localized generic text, because the null test comes before any shortening.

The awkward case is an item name that does not fit by itself. Then no suitable slash exists, and I fall back to the slash before the name, accepting a label over the limit instead of a broken name. Trailing slashes are ignored when I locate the name, so a directory path ending in one does not collapse to dots and a slash. If the name begins within the first few characters, replacing the prefix with dots would save nothing, so the path comes back whole. A path with no slash at all is also returned unchanged.

The visible difference for callers is that FilterByFullPath can now hold a shortened string. It serves as a menu label, and code that builds the actual filter rule probably works from the selected items, but it is worth checking that nobody reads the rule back from this field. CommonFullPath itself is not modified, so the complete value remains available there. Tests should pin the 73-character example, a path of exactly 60 characters staying whole, a file name longer than the limit under a nested folder, and the null fallback.

@@ -61,8 +61,9 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.UsingItemExtension) :
                 string.Format("*{0}", info.CommonExtension);
 
-            string filterByFullPath = info.CommonFullPath ??
-                PlasticLocalization.GetString(PlasticLocalization.Name.UsingItemFullPath);
+            string filterByFullPath = info.CommonFullPath == null ?
+                PlasticLocalization.GetString(PlasticLocalization.Name.UsingItemFullPath) :
+                ShortenPathLabel(info.CommonFullPath);
                 
             string ignoredTitle = info.IsAnyIgnoredSelected ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.MenuRemoveFromIgnoreList) :
@@ -84,6 +85,33 @@
                 CloakedTitle = cloakedTitle,
                 HiddenChangesTitle = hiddenChangesTitle
             };
+        }
+
+        const int MAX_PATH_LABEL_LENGTH = 60;
+        const string PATH_ELLIPSIS = "...";
+
+        /// <summary>
+        /// Drops leading folders from a long path so that the menu stays narrow. The cut is always
+        /// at a slash and the item name is kept whole, even when it exceeds the limit by itself.
+        /// </summary>
+        static string ShortenPathLabel(string path)
+        {
+            if (path.Length <= MAX_PATH_LABEL_LENGTH)
+                return path;
+
+            int nameStart = path.TrimEnd('/').LastIndexOf('/');
+
+            // The ellipsis would take as much room as the folders it replaces.
+            if (nameStart <= PATH_ELLIPSIS.Length)
+                return path;
+
+            int tailStart = path.IndexOf(
+                '/', path.Length - MAX_PATH_LABEL_LENGTH + PATH_ELLIPSIS.Length);
+
+            if (tailStart < 0 || tailStart > nameStart)
+                tailStart = nameStart;
+
+            return PATH_ELLIPSIS + path.Substring(tailStart);
         }
 
         /// <summary>
